When the data drop has more distinct viewer outputs than there are thumbnails left in the bar, every remaining output is given the last thumbnail again. Near the end of a long bar, several viewers then show the same image, and nobody can ask for anything else. Let the owner of a selector choose that the walk carries on from the bar's first thumbnail instead, passing over thumbnail groups that are empty. This must be off unless asked for, so existing screens keep repeating the last thumbnail. Changing the choice should only affect the next selection update.

The walk over the viewers keeps its place in the bar with two numbers, groupCount and colCount. After each distinct output it steps to the next column, or to column 0 of the next group when the column was the last in its group. When it is on the last column of the last group, neither condition holds and both numbers stay as they are. That is deliberate, since the comment beside it says later viewers get that same thumbnail again, but it is the only behaviour on offer.

Take groups of 3, 2 and 4 thumbnails, with the position at groupCount 2 and colCount 2, and three distinct outputs still to serve. The first gets column 2. Since 2 is less than 3, the position becomes column 3, which the second output gets. Now 3 is not less than 3, and groupCount 2 is not less than 2, so nothing moves and the third output gets column 3 as well. With wrapping on, the third output gets group 0, column 0, and a fourth would get group 0, column 1.

A short bar shows it more plainly. With one group of two thumbnails and four distinct outputs starting at column 0, the columns handed out today are 0, 1, 1, 1. With wrapping they are 0, 1, 0, 1. Some repetition is unavoidable when there are more outputs than thumbnails, but it is spread over the bar and no longer piles up on the last image.

I considered the other obvious answer, which is to stop selecting once the bar is exhausted. That leaves the surplus outputs with whatever they held before, probably an image from an earlier position, and I have no clear way here to blank an output. Wrapping uses only the selection step that already exists and gives every output a defined thumbnail, so it is the safer choice to offer.

It has to be a choice and not a new default. Showing the first images next to the last ones can mislead someone who reads the viewers as a continuous run, and existing screens rely on the present result. A plain boolean field starts out false in C#, so a selector that nobody configures takes the same branch as before. I keep that branch intact inside the else, with the same condition and the same two assignments.

The setting belongs on the selector as an accessor pair. The starting position comes from the model's DataSet, so I could read the option from there too, but that would mean inventing a new entry in data that other code may store or exchange. A property on the object that does the walking is smaller and touches no stored format. The setter only records the value. It selects nothing itself, because it has no bar to work on, so the choice applies at the next updateCustomSelectedThumbnails call.

Simply resetting groupCount to 0 on wrapping is not quite enough. If the first group has no thumbnails, column 0 there does not exist and the lookup probably fails, which would make the option break on a bar that works today. So in wrapping mode I look for the nearest later group, going round with a modulo, that has at least one thumbnail. The same search serves the ordinary move to the next group, so an empty group in the middle or at the end is passed over too.

For example, with groups of 3, 0 and 2 and the position at group 0, column 2, the present step goes to group 1, column 0, which is an empty group. The search tries group 1, finds size 0, then tries group 2 and returns it. If no other group qualifies, it returns the group it started from, which is right for a bar with a single filled group: colCount goes back to 0 and the walk begins that group again. I leave the non-wrapping step alone on empty groups, since altering it is not asked for.

ThumbnailSelectorBySopType derives from this class and overrides updateCustomSelectedThumbnails. It inherits the accessors, and its calls to getCurrentOutputPin and getThumbnailBarOutput are unaffected because I change neither. Its own walk probably does not consult the new setting, so turning it on there most likely has no effect. Whether that selector should wrap as well still has to be checked and is a separate decision.

Tests should pin down both modes on the same bar. With the option untouched, the 3, 2, 4 case must still hand out column 3 twice. With it on, the third output must land on the first thumbnail of the first group. I would add the single group of two with four outputs, and bars whose first or middle group is empty. One more case should switch the option on and confirm that nothing is selected until the next update. The comments at the top and beside the step describe only the repeating behaviour or leave it out, so they need to cover both.

@@ -4,8 +4,10 @@
  * The model port carries a DataSet holding the starting position; the data-drop port carries the
  * DataDrop, whose listener stores it in the dataDrop field. updateCustomSelectedThumbnails walks
  * the data drop's viewer entries and selects one thumbnail per distinct output pin, in bar order.
- * It then marks as active the output of the viewer found by getCurrentOutputPin. A model and a
- * data drop must both be connected before that call can do its work.
+ * When the bar runs out of thumbnails, later outputs get the last one again, or carry on from the
+ * first one if setWrapAround has turned that on. The call then marks as active the output of the
+ * viewer found by getCurrentOutputPin. A model and a data drop must both be connected before that
+ * call can do its work.
  */
 namespace lornevia.application.mirror.ui.thumbnailbar {
     
@@ -24,6 +26,11 @@
         public lornevia.application.mirror.ui.datadrop.DataDropCore dataDrop;
         private lornevia.core.Portal.Listener dataDropPortSink;
         private lornevia.core.Portal.Listener modelPortSink;
+        /// <summary>
+        /// Whether the walk goes back to the first thumbnail of the bar after the last one. False
+        /// by default, which repeats the last thumbnail.
+        /// </summary>
+        private bool wrapAround;
         
         public ThumbnailSelector() {
             // The model port takes DataSet wires and the data-drop port takes DataDrop wires. The
@@ -110,6 +117,22 @@
                     this.port(MODEL).connect(model);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether outputs left over after the last thumbnail carry on from the first one.
+        /// </summary>
+        public virtual bool isWrapAround() {
+            return this.wrapAround;
+        }
+        
+        /// <summary>
+        /// Chooses what outputs left over after the last thumbnail get: the bar's thumbnails from
+        /// the first one on when true, the last thumbnail again when false. The choice takes
+        /// effect at the next updateCustomSelectedThumbnails call and selects nothing by itself.
+        /// </summary>
+        public virtual void setWrapAround(bool wrapAround) {
+            this.wrapAround = wrapAround;
         }
         
         /// <summary>
@@ -204,14 +227,21 @@
                         }
                         // The size of the group at groupCount decides when the walk moves on. At
                         // the last thumbnail of the last group the position stays put, and later
-                        // viewers get that same thumbnail again.
+                        // viewers get that same thumbnail again. With wrapAround the walk goes
+                        // round to the first thumbnail instead, and passes over empty groups.
                         if ((colCount < (((ThumbnailGroup)(thumbGroups.get(groupCount))).getThumbnails().size() - 1))) {
                             colCount = (colCount + 1);
                         }
                         else {
-                            if ((groupCount < (thumbGroups.size() - 1))) {
-                                groupCount = (groupCount + 1);
+                            if (this.wrapAround) {
+                                groupCount = this.getNextFilledGroup(thumbGroups, groupCount);
                                 colCount = 0;
+                            }
+                            else {
+                                if ((groupCount < (thumbGroups.size() - 1))) {
+                                    groupCount = (groupCount + 1);
+                                    colCount = 0;
+                                }
                             }
                         }
                     }
@@ -282,6 +312,22 @@
             return output;
         }
         
+        /// <summary>
+        /// Finds the nearest group after the given one that holds a thumbnail, going round from the
+        /// last group to the first. The given group itself is the answer when all others are empty.
+        /// </summary>
+        private int getNextFilledGroup(java.util.List thumbGroups, int groupCount) {
+            int step;
+            int candidate;
+            for (step = 1; (step < thumbGroups.size()); step = (step + 1)) {
+                candidate = ((groupCount + step) % thumbGroups.size());
+                if ((((ThumbnailGroup)(thumbGroups.get(candidate))).getThumbnails().size() > 0)) {
+                    return candidate;
+                }
+            }
+            return groupCount;
+        }
+        
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone() {
